An entry for the server journal is thrown away if it can't be sent at that moment. Errors on a bad connection are the ones we most want to read, and they never arrive. Entries that got no answer should be kept in memory, within a sensible limit, and delivered in order with their original time once the server answers again. They must not hold up or break the user's own requests, nor go to a different server or survive a fresh initialisation. It is fine if a log call returns before its entry is delivered.

ToLogAsync builds a JSON object, posts it to api/log and catches every exception with a comment that a failed journal is not the user's concern. I agree with the comment as far as the user goes, but the catch also discards the entry itself. There is one attempt, and if the network is down in that second, the text, the source and the time are gone.

That hurts because of what the journal is used for. The application's error handler calls ToLogAsync with the full exception text and then shows the general error message. Many of those exceptions are probably caused by the connection itself, so the journal loses precisely the records that would explain them.

Take a phone that loses its connection at 10:00 and hits three errors at 10:00, 10:01 and 10:02. Under the present lines each call to ToLogAsync makes one post, each post throws, each exception is swallowed, and the server holds nothing. Under the new lines the three entries wait in a queue. When the next ordinary request is answered at 10:05, they go out in the order 10:00, 10:01, 10:02, and each carries the Time value it was given at the call, because the JSON is built there and not at sending.

The simplest alternative is to retry inside ToLogAsync with a delay. I reject it because it has to guess how long the outage lasts, and it keeps a task alive per entry. PostAsync already knows the right moment: when SendDataAsync returns, the server is reachable. So PostAsync starts the delivery of waiting entries at that point, and ToLogAsync tries immediately after adding its own entry, which keeps today's behaviour on a good connection.

Checking HasInternetConnection before sending looks tempting too. It says whether the device has a network, not whether the bank's server answers, and it leans on a platform service that may not work in a plain test run. An answer from the server is the better signal, so the journal doesn't consult connectivity at all.

Delivery can't simply go through PostAsync any more, since PostAsync now starts delivery and also treats the body as JSON. I split out the part that sends the text and checks whether authorisation has gone, as SendJsonAsync. Both paths use it, so an answer to a journal post that removes the cookies still ends the session through OnLogout, as it does now.

The split matters for deciding what counts as failure. Today an empty body from api/log makes JObject.Parse throw, and the catch hides it although the server has the entry. If I kept entries on any exception from PostAsync, such an entry would be sent over and over. A reply containing "Error" is similar: the server has seen the entry and refused it, and repeating won't help. So any answer at all finishes an entry, and only a send that throws leaves it waiting.

SendDataAsync may also throw for some bad answers, not just for a dead network; I would have to check that. An entry that always provokes such a throw would sit at the head and block the rest. To cover this, a failure that follows a fresh server answer is counted on the entry, and the third one drops it. Failures of the immediate attempt from ToLogAsync aren't counted, otherwise a burst of errors while offline would use up the first entry's chances before the connection returned.

Memory needs a bound as well. The queue holds at most 50 entries, and when a fifty-first arrives the oldest is dropped. I keep it in memory only. Writing it to storage would mean putting exception texts on the device and deciding how they are protected, which is a separate decision.

Entries can be logged from any thread, so the queue is guarded by a lock, and one flag ensures a single sender. The sender looks at the head, sends it outside the lock, and removes it afterwards only if it is still the head, because the limit or a reset may have removed it in the meantime. The flag is cleared under the same lock that finds the queue empty, so an entry added at that moment is either picked up by the running loop or starts a new one. The visible consequence is that awaiting ToLogAsync no longer guarantees an attempt for that very entry: if another sender is working, the call returns at once.

PostAsync doesn't await the delivery. A payment shouldn't wait for old journal entries, and SendPendingLogAsync catches send failures itself, so nothing from it reaches the user's request. The cost is that a journal post can overlap the next request. If both are under way when authorisation is removed, both may call OnLogout. That is already possible for any two overlapping requests, so OnLogout probably copes, but it deserves a check.

Waiting entries belong to one server and one run of the service. Init creates a new session and a default ApiState, so it also empties the queue. Setting BaseURL to a different address empties it as well, before the session gets the new address, while assigning the same address keeps it. The very first assignment, when there is no previous address, keeps whatever was logged before it. The tests assign BaseURL from their own server, so entries from one server address won't leak into another.

ToLogMode keeps its meaning: at 0, ToLogAsync returns before adding anything. The sender looks at it too, so entries already waiting aren't sent while the journal is off, and they stay until it is on again or Init clears them. There is one limit I accept: if the server stored an entry but its answer was lost, the entry is sent twice. A repeated journal line with the same time is easy to recognise, and a missing one is not.

A test should make the server unreachable, log two entries, restore it, perform any ordinary request and expect both entries in order with their original times. Others should pin that a reply with "Error" or an empty body isn't repeated, that the fifty-first waiting entry pushes out the first, that three failures after server answers drop an entry, and that Init or a changed address leaves nothing to send. A last one should check that an ordinary request succeeds even if every journal post fails.

@@ -11,7 +11,7 @@
 namespace ObvaTo.VelneLin.Services
 {
     /// <summary>
-    /// Обмен с сервером банка: настройки, сессия, состояние API и операции
+    /// Обмен с сервером банка: настройки, сессия, состояние API, операции и журнал
     /// </summary>
     public static partial class BankClientService
     {
@@ -28,7 +28,28 @@
         private static string _baseURL;
 
         /// <summary>
-        /// Адрес сервера; переменная окружения BANK_BASE_URL, когда задана, заменяет присвоенный
+        /// Сколько неотправленных записей журнала хранится в памяти; лишние вытесняются, начиная со старых
+        /// </summary>
+        private const int MaxPendingLog = 50;
+
+        /// <summary>
+        /// Сколько раз запись журнала может не уйти, когда сервер при этом отвечает на другие запросы
+        /// </summary>
+        private const int MaxLogAttempts = 3;
+
+        // Also the lock for itself, for _pendingLogSending and for the attempts of its entries.
+        private static readonly Queue<PendingLogEntry> _pendingLog = new Queue<PendingLogEntry>();
+        private static bool _pendingLogSending;
+
+        private sealed class PendingLogEntry
+        {
+            public JObject Data { get; set; }
+            public int Attempts { get; set; }
+        }
+
+        /// <summary>
+        /// Адрес сервера; переменная окружения BANK_BASE_URL, когда задана, заменяет присвоенный.
+        /// Смена адреса отбрасывает неотправленные записи журнала: они для прежнего сервера.
         /// </summary>
         public static string BaseURL
         {
@@ -36,7 +57,10 @@
             set
             {
                 var fromEnvironment = Environment.GetEnvironmentVariable("BANK_BASE_URL");
+                var previous = _baseURL;
                 _baseURL = string.IsNullOrWhiteSpace(fromEnvironment) ? value : fromEnvironment;
+                if (previous != null && previous != _baseURL)
+                    ClearPendingLog();
                 Session.BaseURI = new Uri(_baseURL);
             }
         }
@@ -58,7 +82,7 @@
         public static bool HasInternetConnection => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
         /// <summary>
-        /// Начальная настройка: новая сессия и состояние API по умолчанию
+        /// Начальная настройка: новая сессия, состояние API по умолчанию, пустая очередь журнала
         /// </summary>
         public static void Init()
         {
@@ -66,6 +90,7 @@
             ApiState = new ApiData();
             ApiStateFailed = false;
             ClearCaches();
+            ClearPendingLog();
         }
 
         /// <summary>
@@ -82,20 +107,34 @@
         /// <summary>
         /// Отправка JSON на сервер; ответ с "Error" становится ServerException с текстом сервера.
         /// Когда сервер снял авторизацию (удалил куки), сессия завершается через OnLogout.
+        /// Любой ответ сервера запускает отправку отложенных записей журнала.
         /// </summary>
         internal static async Task<JObject> PostAsync(string partURL, JObject data)
+        {
+            var text = await SendJsonAsync(partURL, data);
+
+            // Not awaited: the request of the user doesn't wait for the journal.
+            _ = SendPendingLogAsync(true);
+
+            var result = JObject.Parse(text);
+            var error = result.GetOrDefault("Error", string.Empty);
+            if (!string.IsNullOrEmpty(error))
+                throw new ServerException(error);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Отправка JSON без разбора ответа; снятая сервером авторизация завершает сессию
+        /// </summary>
+        private static async Task<string> SendJsonAsync(string partURL, JObject data)
         {
             var hadAuth = Session.HasAuth;
             var text = await Session.SendDataAsync(partURL, false, data.ToString(Formatting.None));
             if (hadAuth && !Session.HasAuth)
                 OnLogout();
 
-            var result = JObject.Parse(text);
-            var error = result.GetOrDefault("Error", string.Empty);
-            if (!string.IsNullOrEmpty(error))
-                throw new ServerException(error);
-
-            return result;
+            return text;
         }
 
         /// <summary>
@@ -133,28 +172,96 @@
         }
 
         /// <summary>
-        /// Запись в журнал сервера; ToLogMode 0 выключает журнал
+        /// Запись в журнал сервера; ToLogMode 0 выключает журнал.
+        /// Запись, на которую сервер не ответил, ждёт в памяти и уходит позже, по порядку.
         /// </summary>
         public static async Task ToLogAsync(bool isError, DateTime time, string caption, string source, string text)
         {
             if (ApiState.ToLogMode == 0)
                 return;
 
-            try
-            {
-                await PostAsync("api/log", new JObject
+            var entry = new PendingLogEntry
+            {
+                Data = new JObject
                 {
                     ["IsError"] = isError,
                     ["Time"] = time,
                     ["Caption"] = caption,
                     ["Source"] = source,
                     ["Text"] = text,
-                });
-            }
-            catch (Exception)
-            {
-                // A journal that can't be written is not the user's concern.
-            }
+                },
+            };
+            lock (_pendingLog)
+            {
+                if (_pendingLog.Count >= MaxPendingLog)
+                    _pendingLog.Dequeue();
+                _pendingLog.Enqueue(entry);
+            }
+
+            await SendPendingLogAsync(false);
+        }
+
+        /// <summary>
+        /// Отправка записей журнала по порядку до первой неудачи; одновременно работает одна отправка.
+        /// serverAnswered: the server has just answered another request, so a failure counts against the entry.
+        /// </summary>
+        private static async Task SendPendingLogAsync(bool serverAnswered)
+        {
+            lock (_pendingLog)
+            {
+                if (_pendingLogSending)
+                    return;
+                _pendingLogSending = true;
+            }
+
+            while (true)
+            {
+                PendingLogEntry entry;
+                lock (_pendingLog)
+                {
+                    if (_pendingLog.Count == 0 || ApiState.ToLogMode == 0)
+                    {
+                        _pendingLogSending = false;
+                        return;
+                    }
+                    entry = _pendingLog.Peek();
+                }
+
+                try
+                {
+                    // Any answer finishes the entry, a refusal too: repeating it would not help.
+                    await SendJsonAsync("api/log", entry.Data);
+                }
+                catch (Exception)
+                {
+                    // A journal that can't be written is not the user's concern; the entry waits.
+                    lock (_pendingLog)
+                    {
+                        if (serverAnswered && ++entry.Attempts >= MaxLogAttempts)
+                            RemovePendingLog(entry);
+                        _pendingLogSending = false;
+                    }
+                    return;
+                }
+
+                RemovePendingLog(entry);
+            }
+        }
+
+        private static void RemovePendingLog(PendingLogEntry entry)
+        {
+            lock (_pendingLog)
+            {
+                // The entry may have been pushed out or cleared while it was being sent.
+                if (_pendingLog.Count > 0 && ReferenceEquals(_pendingLog.Peek(), entry))
+                    _pendingLog.Dequeue();
+            }
+        }
+
+        private static void ClearPendingLog()
+        {
+            lock (_pendingLog)
+                _pendingLog.Clear();
         }
     }
 }
